Search highlighting sometimes lights the wrong text. When the same matched fragment occurs more than once in a name, the second occurrence stays plain. Instead, the first occurrence gets wrapped twice, and the second wrap lands inside the colour tag markup that was just inserted. A single matched character at the very end of a run list is never lit at all.

Each marked stretch of characters should be coloured exactly where it was matched, once, whatever text it holds. Unmarked names should come back unchanged. Otherwise the search list shows misleading highlights and can produce broken rich-text tags.

`lightingText` works in two phases. First it collects the indices of characters to light into a `List<int>`. It slides a three-character window over the query and looks each slice up, lowercased, in the lowercased item text, adding the three indices of every hit. With `wordLight` it also adds single indices where both strings hold the same character at the same position. Second, it sorts those indices, cuts them into runs of consecutive positions, and turns every run back into a substring of `res`. Then it wraps each run by searching for that substring with `res.IndexOf(str)` in the result as it is being rebuilt.

That last step is the bug. Once the first run is wrapped, `res` is no longer the original text. It now contains `<color=#E23462FF>` and `</color>`. `IndexOf` finds the first textual occurrence of the run, not the occurrence the run came from. When two runs have the same text, the second search finds the first run again, which now sits just after the opening tag. Take "abcXabc" with the query "abc". The marks are 0, 1, 2, 4, 5 and 6, and the runs are "abc" and "abc". The first wrap gives "<color=#E23462FF>abc</color>Xabc". The second `IndexOf("abc")` then returns 17, the index right after the 17-character opening tag. The result is "<color=#E23462FF><color=#E23462FF>abc</color></color>Xabc": the first match is nested twice and the second match is not lit. Run text that also appears inside the tag markup, such as "lor" or "col", can likewise be found inside a tag and split it.

A second defect sits in how the last run is flushed. After the gap-splitting loop, the trailing run is added only when `runStop != runStart`. A trailing run of exactly one character is silently dropped. Three-character slices never produce such a run, but the `wordLight` branch does. For example, "Ab" against "xb" with `wordLight` marks only index 1. `runStart` and `runStop` both stay 1, nothing is added, and the result is "Ab" with no highlight. Both `setContent` calls currently use the default `wordLight = false`, so this path is latent, but the method promises it and the fix costs nothing extra.

Both defects come from the same design choice: positions are converted into strings and then searched for again. The marks already say exactly which characters to colour. The natural repair is to stop rediscovering positions and emit the tags while walking the original string once. I replace the `List<int>` with a `bool[]` of the same length as `stringForLight`, one flag per character. Marking becomes a plain assignment, and the `Contains` checks that kept the list free of duplicates disappear, because setting a flag twice is harmless. The sort also goes away.

For the output, I iterate over `stringForLight` with a `StringBuilder`. Where a lit character follows an unlit one, or starts the string, I append the opening tag. Where an unlit character follows a lit one, I append the closing tag. Then I append the character itself. After the loop, I close the tag if the last character is lit. Each run then gets exactly one pair of tags at its own place. A one-character run gets its tags like any other, and repeated text needs no special treatment. When nothing is lit, the builder reproduces `stringForLight` character for character, so callers that get a plain name today still get the same plain name.

I considered keeping the run list and fixing only the lookup, either by wrapping runs from the last to the first or by tracking an offset that grows with every inserted tag. That would still carry the fragile string round trip and the separate trailing-run special case. It is more code for the same result. The single forward pass with flags has no case analysis beyond "run starts" and "run ends", so I prefer it.

The flag array makes bounds matter in a way the list did not. `findingIndex + 2` is now used directly as an array index. That is only safe if a hit really spans three characters of the lowercased text. The `Contains` check in the same branch is an ordinal comparison. The single-argument `IndexOf(string, int)` overload, however, is culture-sensitive and can treat some characters as ignorable. With such characters, a hit can cover a different number of characters than the query slice. Near the end of the string that could push `findingIndex + 2` past the end. The old code would also have failed in that case, later, inside `Substring`. I pass `System.StringComparison.Ordinal` to that `IndexOf`, so the search agrees with the `Contains` check in front of it. Every hit is then exactly three characters of a string whose length equals `stringForLight.Length`, because lowercasing maps character for character. I also update the comment over that loop so it states that the search is ordinal.

The `wordLight` branch already guards with `i < stringForLight.Length`, so `lightSymbols[i] = true` cannot go out of range. The step of three after each match stays as it is. Overlapping occurrences are still handled the same way, because changing which characters get marked is a separate question from where the tags go.

I keep the variable `res` and its role. It is still the string the slices are searched in, since it equals `stringForLight` until the end. It is now assigned once from the builder before the return. The method signature, the colour value, and the tag spelling stay as they are, so the `ItemInfo` overload of `setContent` and the title and alternate-name labels receive the same markup for every input that worked before.

Some comments have to follow the code. The method's doc comment says each run is wrapped in a tag. I extend it to say the wrap happens where the run lies, and I keep the "Aspirin" example, which still holds. "Aspirin" with "spi" marks 1, 2 and 3 and yields "A<color=#E23462FF>spi</color>rin" under both the old and the new lines. I add the repeated-text example. The class header says `lightingText` wraps runs in colour tags, and I sharpen that to "at its own position". The old comments about the gap-splitting loop and about locating runs by their first occurrence describe code that no longer exists, so they go with it.

Under the new lines, "abcXabc" with "abc" marks the same six positions. The walk opens a tag before index 0, closes it before the X, opens another before index 4, and closes it after the last character. The result is "<color=#E23462FF>abc</color>X<color=#E23462FF>abc</color>". "Ab" against "xb" with `wordLight` becomes "A<color=#E23462FF>b</color>".

Edge cases: an empty `stringForLight` gives a zero-length flag array, the loop does not run, and the final check is guarded by `Length > 0`, so it returns "". A query shorter than three characters without `wordLight` marks nothing and returns the text unchanged, as now. Adjacent runs from different slices merge naturally, because only the transition between lit and unlit emits a tag, which matches the old gap rule of "more than one index apart".

A test should pin down these cases. The repeated fragment "abcXabc" must give two separate, non-nested wraps. A run whose text looks like tag content must not break the markup: for example, "color color" against "col" lights "col" in both words independently. A trailing single character with `wordLight` must be lit. An unmatched query must return the input string unchanged. The existing "Aspirin" and "spi" case must keep its exact output.

@@ -3,7 +3,8 @@
  * overload sets the title and a localized type label and hides the alternate-name line. The
  * ItemInfo overload highlights the query inside the item name and alternate names through
  * lightingText, and raises the title when the alternate line is shown. lightingText marks matched
- * characters and wraps runs of them in color tags for the Text component's rich text.
+ * characters and wraps each run of them, at its own position, in color tags for the Text
+ * component's rich text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,14 +51,17 @@
 
     /// <summary>
     /// Marks every position of stringForLight covered by a three-character slice of lightText, then
-    /// wraps each run of consecutive marked positions in a color tag. For example, "Aspirin" with
-    /// "spi" marks 1, 2 and 3 and returns "A&lt;color=#E23462FF&gt;spi&lt;/color&gt;rin".
+    /// wraps each run of consecutive marked positions in a color tag at the place where that run
+    /// lies, so repeated text and single marked characters are lit where they were matched. For
+    /// example, "Aspirin" with "spi" marks 1, 2 and 3 and returns
+    /// "A&lt;color=#E23462FF&gt;spi&lt;/color&gt;rin", and "abcXabc" with "abc" lights both "abc".
     /// </summary>
     string lightingText(string stringForLight, string lightText, bool wordLight = false){
         
         string res = stringForLight;
         
-        List<int> lightSymbols = new List<int>();
+        // One flag per character of stringForLight; a set flag means that character is lit.
+        bool[] lightSymbols = new bool[stringForLight.Length];
         
         for (int i = 0; i < lightText.Length; i++) {
             // Only positions followed by two more characters start a slice, so a query shorter
@@ -71,16 +75,14 @@
                     if (lightText[i] != ' ' && lightText[i+1] != ' ' && lightText[i+2] != ' '){
                         int findingIndex     = 0;
                         // Finds every occurrence, stepping three past each match; IndexOf returns
-                        // -1 after the last one, which ends the loop.
+                        // -1 after the last one, which ends the loop. The search is ordinal like the
+                        // Contains check above, so a match always covers exactly three characters.
                         do {
-                            findingIndex = res.ToLower().IndexOf(findingStr, findingIndex);
+                            findingIndex = res.ToLower().IndexOf(findingStr, findingIndex, System.StringComparison.Ordinal);
                             if (findingIndex >= 0) {
-                                if (lightSymbols.Contains(findingIndex + 0) == false)
-                                    lightSymbols.Add(findingIndex + 0);
-                                if (lightSymbols.Contains(findingIndex + 1) == false)
-                                    lightSymbols.Add(findingIndex + 1);
-                                if (lightSymbols.Contains(findingIndex + 2) == false)
-                                    lightSymbols.Add(findingIndex + 2);
+                                lightSymbols[findingIndex + 0] = true;
+                                lightSymbols[findingIndex + 1] = true;
+                                lightSymbols[findingIndex + 2] = true;
                                 findingIndex = findingIndex + 3;
                             }
                         }while (findingIndex >= 0);
@@ -91,46 +93,26 @@
             // With wordLight, characters that are equal, ignoring case, at the same position in
             // both strings are marked too.
             if ((wordLight == true) && (i < stringForLight.Length) && (char.ToLower (lightText[i]) == char.ToLower (stringForLight[i]))){
-                if (lightSymbols.Contains(i) == false)
-                    lightSymbols.Add(i);
+                lightSymbols[i] = true;
             }
         }
-        lightSymbols.Sort();
-        if (lightSymbols.Count > 0) {
-            List<string> runs = new List<string>();
-            
-            int runStart = lightSymbols[0];
-            int runStop = lightSymbols[0];
-            // A gap of more than one index closes the current run and starts the next; the last
-            // run is added after the loop.
-            for (int i = 0; i < lightSymbols.Count; i++) {
-                if (lightSymbols[i] - runStop > 1) {
-                    string addString = res.Substring(runStart, runStop - runStart + 1);
-                    runs.Add(addString);
-                    runStart = lightSymbols[i];
-                }
-                runStop = lightSymbols[i];
-            }
-            
-            if (runStart != -1)
-                if (runStop != runStart) {
-                    string addString = res.Substring(runStart, runStop - runStart + 1);
-                    runs.Add(addString);
-                    runStart = -1;
-                }
-
-            
-            // Each run's text is located by its first occurrence in the current result and wrapped
-            // there.
-            foreach (string str in runs) {
-                int runIndex = res.IndexOf(str);
-                int runEnd = runIndex + str.Length;
-                string before = res.Substring(0, runIndex);
-                string run = res.Substring(runIndex, runEnd - runIndex);
-                string after = res.Substring(runEnd, res.Length - runEnd);
-                res = before + "<color=#E23462FF>" + run + "</color>" + after;
-            }
+        // Walks stringForLight once, opening a color tag where a run of lit characters starts and
+        // closing it where the run ends, so every run is wrapped at its own position, including a
+        // run of one character at the end of the string. Without lit characters the text is
+        // returned unchanged.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for (int i = 0; i < stringForLight.Length; i++) {
+            bool isLit = lightSymbols[i];
+            bool wasLit = (i > 0) && lightSymbols[i - 1];
+            if (isLit && !wasLit)
+                builder.Append("<color=#E23462FF>");
+            else if (!isLit && wasLit)
+                builder.Append("</color>");
+            builder.Append(stringForLight[i]);
         }
+        if ((stringForLight.Length > 0) && lightSymbols[stringForLight.Length - 1])
+            builder.Append("</color>");
+        res = builder.ToString();
         return res;
     }
 
